A tab can only be driven panel by panel: outside code that knows an update's Id has no way to find that update in a tab, tell whether it is there, hide it, or tick or clear its box. The tab already keeps an Id-to-panel table, but nothing reads it, and hiding an update leaves its entry behind. The stale entry keeps the hidden panel alive and makes a later add of the same Id throw. Callers should be able to address updates in a tab by Id, and a hidden update's Id should be free again.

The tab keeps its updates in two collections. The ArrayList updatelist holds every panel in the order added, and it drives tab order, expand/collapse and select-all. The Hashtable updatehash maps an update's Id to its panel. The Update overload of AddUpdate fills it only for PICK_LIST and DEFERRED updates. The UpdateDetails overload fills it for every update. Both use Hashtable.Add, so an Id that is already present throws. After that, nothing in the class reads updatehash again. The table is filled and then ignored.

That leaves two problems. The first is a missing feature. A caller that learns an update was installed, deferred or withdrawn elsewhere, and knows only its Id, has no way to reach the panel in a tab. It would have to walk UpdatesList and compare ids itself, which is what the hash was presumably meant to avoid. The second is a real defect in HideUpdate(UpdatePanel). It removes the panel from updatespanel.Controls and from updatelist, unchecks it, recounts, and adjusts the critical counter, but it never touches updatehash. The hidden panel stays reachable through the table, which pins it in memory. Any later AddUpdate with the same Id hits Hashtable.Add on a key that is still present.

Here is a concrete case. A PICK_LIST update with Id "A" is added, so updatehash holds "A". The user clicks hide, and HideUpdate runs. updatelist.Count falls to 0, but updatehash still holds "A" pointing at the detached panel. If the same update is offered to this tab again, AddUpdate(Update) throws ArgumentException. With the new lines, HideUpdate releases "A", and the second add registers a fresh panel without error.

I make the lookup the foundation and build the small operations on it. FindUpdate(object id) returns the registered panel, or null when the Id is unknown. The parameter is object because the Id type comes from the Update bean and the table is untyped. Boxed value types and strings still compare by Equals in a Hashtable, so either kind of Id works. A null Id returns null at once, because the Hashtable indexer would throw ArgumentNullException on a null key. A missing key already yields null from the indexer, so no ContainsKey check is needed there.

On top of that come three things. ContainsUpdate says whether the Id is registered. HideUpdateById hides the registered panel through the existing HideUpdate(UpdatePanel), so the recount, the disabling of the header controls and the critical-pending adjustment all behave as they do for a click. SetUpdateChecked sets the panel's Checked just as AddUpdate does when it pre-checks a critical update. Both return false when the Id is not in the tab, so a caller can tell that nothing happened without catching an exception.

I give the hide method a distinct name rather than another HideUpdate overload taking object. The class already has HideUpdate(UpdatePanel) and a private HideUpdate(object, EventArgs). A third overload on object would resolve correctly for today's calls, but it would be easy to misread and easy to break. For the same reason I avoid reusing the name CheckUpdate, which is the event handler.

Releasing the Id in HideUpdate needs care, because the table does not cover every panel. AddUpdate(Update) skips registration for statuses other than PICK_LIST and DEFERRED. That means an unregistered panel could carry the same Id as a registered one. If hiding that unregistered panel blindly removed the key, it would drop the other panel's entry. So the release removes the key only when the entry is this very panel, compared with Object.ReferenceEquals. It also skips a null Id so that ContainsKey cannot throw. Hashtable.Remove on an absent key would be harmless anyway, but the ownership check is the part that matters.

I also expose the registered ids as a read-only ICollection over updatehash.Keys, next to UpdatesList. A caller can then see which updates are addressable without reaching into the panels. Its summary states the registration rule of each AddUpdate overload, so nobody expects an unregistered update to appear there.

The callers of HideUpdate keep their behaviour. The order of removal, unchecking, CheckUpdate and the critical counter is unchanged, and the only added step is the table cleanup between updatelist.Remove and the uncheck. AddUpdate still throws when an Id is currently registered, so nothing that fails today starts failing differently. The one visible difference is that an Id becomes usable again after its update is hidden.

Several comments have to follow this. The HideUpdate summary now says the panel also leaves the Id lookup, and why. The two AddUpdate comments still say a repeated Id throws, so they need to say that this holds only while the Id is registered and that hiding frees it. The member comment above updatelist and updatehash needs to say what the table is for, rather than just "hold all the updates".

For edge cases, FindUpdate(null) returns null, and so ContainsUpdate(null) is false and HideUpdateById(null) is false. Asking for the Id of an update added through AddUpdate(Update) with a status other than PICK_LIST or DEFERRED gives null and false, which is the documented rule and not a bug. Calling HideUpdateById twice for the same Id returns true the first time and false the second, because the first call released the entry. SetUpdateChecked on a hidden update's Id is false for the same reason.

A test should pin down several things. Adding a PICK_LIST update with Id "A" makes FindUpdate("A") return that panel and ContainsUpdate("A") return true. HideUpdateById("A") returns true, leaves UpdateCount at zero and ContainsUpdate("A") false, and a second AddUpdate with "A" succeeds where it used to throw. Hiding an unregistered panel that shares an Id with a registered one leaves the registered entry in place. SetUpdateChecked("A", true) makes UpdatesCheckedCount go from 0 to 1. An unknown Id gives false from every Id-based method and leaves the tab untouched.

@@ -187,6 +187,15 @@
 			get { return updatelist; }
 		}
 
+		/// <summary>
+		/// Ids of the updates that can be addressed by id. AddUpdate(Update) registers only
+		/// PICK_LIST and DEFERRED updates; AddUpdate(UpdateDetails) registers every update.
+		/// Hidden updates are no longer listed.
+		/// </summary>
+		public ICollection UpdateIds {
+			get { return updatehash.Keys; }
+		}
+
 		public bool isUncheckAll {
 			// True only while SelectDeselectAll is clearing every box.
 			get { return inUncheckAll; }
@@ -285,12 +294,21 @@
 
 		/// <summary>
 		/// Removes the panel from the view and the list before CheckUpdate recounts, so it is not
-		/// counted. The critical-pending counter never drops below 0.
+		/// counted. It also leaves the id lookup, so the same Id can be added again later. The
+		/// critical-pending counter never drops below 0.
 		/// </summary>
 		public void HideUpdate(UpdatePanel upp) {
 			if (upp != null) {
 				updatespanel.Controls.Remove(upp);
 				updatelist.Remove(upp);
+
+				// Release the Id only if this panel owns it; an unregistered panel may share
+				// the Id of a registered one.
+				object id = upp.Update.Id;
+				if (id != null && updatehash.ContainsKey(id) &&
+					Object.ReferenceEquals(updatehash[id], upp))
+					updatehash.Remove(id);
+
 				upp.Checked = false;
 				CheckUpdate(this, EventArgs.Empty);
 				if (updatelist.Count == 0) {
@@ -308,6 +326,43 @@
 		}
 
 		/// <summary>
+		/// Returns the panel registered under id, or null when no such update is in this tab.
+		/// </summary>
+		public UpdatePanel FindUpdate(object id) {
+			if (id == null)
+				return null;
+			return (UpdatePanel) updatehash[id];
+		}
+
+		public bool ContainsUpdate(object id) {
+			return FindUpdate(id) != null;
+		}
+
+		/// <summary>
+		/// Hides the update registered under id the same way HideUpdate does for its panel.
+		/// Returns false when no such update is in this tab.
+		/// </summary>
+		public bool HideUpdateById(object id) {
+			UpdatePanel up = FindUpdate(id);
+			if (up == null)
+				return false;
+			HideUpdate(up);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks or unchecks the update registered under id. Returns false when no such update
+		/// is in this tab.
+		/// </summary>
+		public bool SetUpdateChecked(object id, bool check) {
+			UpdatePanel up = FindUpdate(id);
+			if (up == null)
+				return false;
+			up.Checked = check;
+			return true;
+		}
+
+		/// <summary>
 		/// Select-all is checked when every panel is either checked or not a valid update. With no
 		/// panels, 0 == 0 checks it.
 		/// </summary>
@@ -365,8 +420,8 @@
 		public void AddUpdate(Update ud) {
 			UpdatePanel up = new UpdatePanel(new UpdateDetails(ud));
 			InitUpdatePanel(up);
-			// Only PICK_LIST and DEFERRED updates go into updatehash. A repeated Id makes
-			// Hashtable.Add throw.
+			// Only PICK_LIST and DEFERRED updates go into updatehash. An Id still registered
+			// in this tab makes Hashtable.Add throw; hiding an update releases its Id.
 			if (ud.Status.Equals(Rendavan.Beans.UpdateStatus.PICK_LIST) || 
 				ud.Status.Equals(Rendavan.Beans.UpdateStatus.DEFERRED))
 				updatehash.Add(ud.Id, up);
@@ -384,7 +439,8 @@
 		public void AddUpdate(UpdateDetails ud) {
 			UpdatePanel up = new UpdatePanel(ud);
 			InitUpdatePanel(up);
-			// Every update goes into updatehash, so a repeated Id throws.
+			// Every update goes into updatehash, so an Id still registered in this tab throws;
+			// hiding an update releases its Id.
 			updatehash.Add(ud.Update.Id, up);
 
 			SetTabOrder();
@@ -515,6 +571,7 @@
 
 		// Hold all the updates in the tab.
 		ArrayList updatelist;
+		// Maps a registered update's Id to its panel for lookups by id.
 		Hashtable updatehash;
 
 		RendavanLogger logger = RendavanLogger.Instance;
